The day similarity check can report several specialists' days as matching when one of them has extra schedules on a later date. It should return false whenever any specialist's day holds schedules the others lack, whatever the date, so nobody treats differing days as identical.

CheckDaysSimilarity compares everything with one reference day: it multiplies that day's row count by the number of specialists and dates and expects CountDaysSimilarity to report the same figure. That only proves similarity if no other pairing holds more schedules than the reference, because extra rows elsewhere probably never enter the count. The weak point is getSpecMostSchedules, which ranks specialists by their count on dates[0] alone. A specialist who is ordinary on the first date but busier on a later one is passed over, and the reference ends up too small.

Take specialists 1 and 2 over Monday and Tuesday. Specialist 1 has 08:00–12:00 on both days; specialist 2 has the same, plus 13:00–17:00 on Tuesday. Today Monday gives 1 and 1, the strict comparison keeps specialist 1, and the reference has 1 row. The expected figure is 1 × 2 × 2 = 4, the morning row matches in all four pairings, and the result is true although Tuesday differs. When every date is looked at, specialist 2 wins with a peak of 2, and Tuesday should become the reference day. The expected figure is then 8, while only 4 morning matches and 1 afternoon match exist, so the answer is false.

I prefer widening the ranking to changing the final comparison, since the multiplication is sound once the reference is the busiest pairing. Keeping the peak per specialist also suits the next step, where getDateMostSchedule presumably picks that specialist's fullest date. The price is one query per specialist and date instead of one per specialist: 2 specialists over 4 dates cost 8 queries here rather than 2. That seems acceptable for a check ScheduleForm makes on a chosen set of days.

With a single date the ranking is what it is now, ties still go to the earlier specialist, and all-zero counts still keep the first. A test should pin the Monday and Tuesday case as false, in both specialist orders, and keep a fully identical set true. Another useful case is a first date with no schedules and a later date with some, which must stay false.

@@ -145,13 +145,15 @@
 
             // With 3 reference rows, 2 specialists and 4 dates, the data layer must report 3 × 2 ×
             // 4 = 24 for true.
+            // The reference must be the busiest pairing of all, otherwise extra schedules held by
+            // another specialist or date would go unnoticed in this comparison.
             return ds.Tables[0].Rows.Count * noSpecialists.Count * dates.Count == dataSchedule.CountDaysSimilarity(ds, noSpecialists, dates);
         }
 
         /// <summary>
-        /// Counts schedules on the first date only, running one query per specialist. The test is
-        /// strictly greater, so counts of 2, 5, 5 pick the second specialist, and all-zero counts
-        /// keep the first.
+        /// Finds the specialist with the highest count on any single date, running one query per
+        /// specialist and date. The test is strictly greater, so highest counts of 2, 5, 5 pick
+        /// the second specialist, and all-zero counts keep the first.
         /// </summary>
         private static int getSpecMostSchedules(ArrayList noSpecialists, ArrayList dates)
         {
@@ -159,14 +161,17 @@
             int nbSchedule = 0;
             int count = 0;
 
-            // Parcourir la liste des spécialiste et barer avec la premiere date.
+            // Parcourir la liste des spécialiste et barer avec chacune des dates.
             foreach (int spec in noSpecialists)
             {
-                count = GetScheduleListDataSet(spec, (DateTime)dates[0]).Tables[0].Rows.Count;
-                if (count > nbSchedule)
+                foreach (object dat in dates)
                 {
-                    specialist = spec;
-                    nbSchedule = count;
+                    count = GetScheduleListDataSet(spec, Convert.ToDateTime(dat)).Tables[0].Rows.Count;
+                    if (count > nbSchedule)
+                    {
+                        specialist = spec;
+                        nbSchedule = count;
+                    }
                 }
             }
             return specialist;
